The alliance class records server responses in its action queue only for create, modify, kick, join, leave, list and update. The member management requests get nothing recorded: inviting a player, accepting or denying a join request, changing a member's rank, and accepting or declining an invitation. A screen that sends one of these cannot learn from the queue whether it succeeded or which error code came back; at most an on-screen message or a log line appears. Screens should be able to opt in to recording these responses with their error codes. Screens that do not opt in must see exactly what they see today.

Today the queue is filled only by CreateCallback, ModifyCallback, KickCallback, JoinCallback, LeaveCallback, ListCallback and UpdateCallback. Each of them checks `enabled` and enqueues an AllianceAction holding its ActionType and the error code, except ListCallback, which always stores -1. Six other handlers answer requests the player makes directly: InviteCallback, ClanRequestAcceptCallback, ClanRequestDeclineCallback, ClanMemberRankCallback, ClanInviteAcceptCallback and ClanInviteDeclineCallback. None of them touch the queue. The ActionType enum ends at Update, so these responses have no kind to be recorded under. The cause is plain: the recording mechanism does not extend past the seven original requests.

The result is uneven. Some of these handlers show a message for a specific code and a generic text for the rest. ClanInviteDeclineCallback is silent on every failure. ClanRequestDeclineCallback writes only a log line on failure. ClanMemberRankCallback does nothing at all on failure. A screen that sends a rank change or a decline has no way to react to the result the way the alliance screen reacts to a failed Create.

I cannot just start recording these responses for everyone. The alliance screen reads the queue with a switch on LastAction, checks LastErrorCode and calls ClearLastErrorCodeAndAction. The Last* properties always report the oldest entry. If that screen's switch does not clear kinds it does not know, one unrecognised entry would sit at the head of the queue for good, and every later Create or Kick result would be hidden behind it. So the new kinds have to be opt-in. A caller that turns them on takes on the job of consuming them.

That leads me to an option on the existing switch instead of a new mechanism. SetEnabled(bool) stays exactly as it is for current callers. A second overload, SetEnabled(bool value, bool includeMemberActions), sets a private recordMemberActions flag to `value && includeMemberActions` and then delegates to the one-argument form. Calling it with value false therefore turns everything off. Calling SetEnabled(true, true) while recording is already on still updates the member flag, because the flag is set before the early return in SetEnabled(bool) can skip anything. I also reset recordMemberActions in the `if(!value)` branch of the one-argument form, next to actions.Clear(). Then a plain SetEnabled(false) followed later by SetEnabled(true) does not quietly bring member recording back. A plain SetEnabled(true) while recording is already on returns early and leaves the member choice as it was, which seems the least surprising behaviour.

Recording goes through one small helper, RecordMemberAction(ActionType, int). It enqueues only when both `enabled` and `recordMemberActions` are true. The existing seven handlers keep their own `if(enabled)` lines untouched, so their behaviour and order cannot change. I thought about routing all recording through one general helper with a flag argument. That would touch seven working call sites for no gain to this feature, so I keep the helper limited to the new kinds.

The enum gains six values appended after Update: Invite, AcceptRequest, DenyRequest, Rank, AcceptInvitation and DenyInvitation. Appending keeps the numeric values of None through Update as they are. Any code that compares or stores those values sees no difference. The queue is a purely local structure that never goes to the server, so no protocol or stored format is involved. A short comment above the new members notes that they are recorded only when member actions are switched on.

In each of the six handlers the call sits right after the cast, before any branching on the error code. That matches CreateCallback, KickCallback and all the others except ListCallback, which record before doing anything else, so a failure is recorded just like a success. The placement matters in ClanMemberRankCallback. Its failure path has no message at all, so recording there gives a caller the only signal it will get. In ClanInviteAcceptCallback and ClanRequestAcceptCallback the record goes in ahead of the Set call and the on-screen message. Any code that runs when those messages appear therefore already finds the action in the queue.

Take a concrete case: DenyJoinRequest is answered with error code 2. Today ClanRequestDeclineCallback writes "unknown errorcode in ClientCmdClanRequestDeclineResp" to the error log and decrements the counter. If the queue was empty, LastAction stays None and LastErrorCode stays -1. After the change, with SetEnabled(true, true), the same response leaves LastAction as DenyRequest and LastErrorCode as 2, and the log line is still written. With only SetEnabled(true), the queue stays empty exactly as today.

A second case: Invite succeeds with code 0 after SetEnabled(true, true) has been called. The green message 166 still appears as now, and the queue additionally holds Invite with 0. If a Kick response arrives next, the queue holds Invite/0 followed by Kick/0. A screen sees Invite first and must clear it before Kick becomes visible. That is the contract the overload's summary spells out.

The -1 ambiguity of LastErrorCode does not spread to the new kinds. All six store cmd.errorCode as it arrived. Only an empty queue or a List entry reads -1, as before. The pending counter is untouched: every handler except ClanInfoCallback still decrements waitingForResponse once on every path, so WaitingForResponse behaves as it does now. ClanInfoCallback stays out of the scheme. It answers no request made through this class's public methods, and it already has its own result-passing fields.

One edge case remains. If a caller switches member actions off with SetEnabled(true, false) while recording stays on, member entries already queued stay there. The one-argument form returns early when recording is already on, so nothing clears them. They are consumed normally, and nothing new of those kinds is added. I accept this instead of filtering the queue. A caller that wants a clean slate can disable and re-enable, and that clears everything.

Tests should pin these points down. With plain SetEnabled(true), a response to each of the six member requests leaves LastAction at None. With SetEnabled(true, true), each response enqueues its own kind with the exact error code it carried, including non-zero codes on the silent failure paths of ClanMemberRankCallback and ClanInviteDeclineCallback. SetEnabled(false) empties the queue, and a later SetEnabled(true) records only the original seven kinds again. FIFO order across mixed kinds should hold. The pending counter should return to zero after each response whether or not recording is on.

@@ -29,7 +29,15 @@
 		Join,
 		Leave,
 		List,
-		Update
+		Update,
+		// The kinds below are recorded only when member actions are switched on through
+		// SetEnabled(bool, bool).
+		Invite,
+		AcceptRequest,
+		DenyRequest,
+		Rank,
+		AcceptInvitation,
+		DenyInvitation
 	};
 
         /// <summary>
@@ -451,8 +459,41 @@
             
             enabled = value;
             
+            // Turning recording off also switches member actions off, so a later SetEnabled(true)
+            // records only the original kinds unless they are asked for again.
             if(!value)
+            {
                 actions.Clear();
+                recordMemberActions = false;
+            }
+	}
+
+	/// <summary>
+	/// When true, the responses to invites, join request answers, rank changes and invitation
+	/// answers are recorded as well. It only has an effect while recording is enabled.
+	/// </summary>
+	static bool recordMemberActions = false;
+
+	/// <summary>
+	/// Same as SetEnabled(bool), and also chooses whether the member management responses
+	/// (Invite, AcceptRequest, DenyRequest, Rank, AcceptInvitation, DenyInvitation) are recorded.
+	/// Callers that switch this on must consume those kinds too, since the Last* properties keep
+	/// reporting the oldest entry until it is cleared.
+	/// </summary>
+	public static void SetEnabled(bool value, bool includeMemberActions)
+	{
+		recordMemberActions = value && includeMemberActions;
+		SetEnabled(value);
+	}
+
+	/// <summary>
+	/// Queues a member management response, but only while recording is enabled and member actions
+	/// were requested through SetEnabled(bool, bool).
+	/// </summary>
+	static void RecordMemberAction(ActionType action, int errorCode)
+	{
+		if(enabled && recordMemberActions)
+		    actions.Enqueue(new AllianceAction(action, errorCode));
 	}
 	
 	/// <summary>
@@ -540,6 +581,7 @@
     private static void ClanInviteDeclineCallback(IClientCmd command, UnityEngine.Object parameter)
     {
 		ClientCmdClanInviteDeclineResp cmd = command as ClientCmdClanInviteDeclineResp;
+		RecordMemberAction(ActionType.DenyInvitation, cmd.errorCode);
 		if(cmd.errorCode == NetworkErrorCodes.ERROR_NO_ERROR)
         {
             OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(193), OnscreenMessages.ActiveInstance.alertColor, false);
@@ -554,6 +596,7 @@
     private static void ClanInviteAcceptCallback(IClientCmd command, UnityEngine.Object parameter)
     {
 		ClientCmdClanInviteAcceptResp cmd = command as ClientCmdClanInviteAcceptResp;
+		RecordMemberAction(ActionType.AcceptInvitation, cmd.errorCode);
 		if(cmd.errorCode == NetworkErrorCodes.ERROR_NO_ERROR)
 		{
 			ClanDAO clan = cmd.clan;
@@ -586,6 +629,8 @@
     private static void ClanMemberRankCallback(IClientCmd command, UnityEngine.Object parameter)
     {
 		ClientCmdClanMemberRankResp cmd = command as ClientCmdClanMemberRankResp;
+		// Failures show no message here, so the recorded code is the only signal a caller gets.
+		RecordMemberAction(ActionType.Rank, cmd.errorCode);
 		if(cmd.errorCode == NetworkErrorCodes.ERROR_NO_ERROR)
 		{
 			// demote current leader if necessary
@@ -629,6 +674,7 @@
     private static void ClanRequestDeclineCallback( IClientCmd command, UnityEngine.Object parameter )
     {
 		ClientCmdClanRequestDeclineResp cmd = command as ClientCmdClanRequestDeclineResp;
+		RecordMemberAction(ActionType.DenyRequest, cmd.errorCode);
 		if(cmd.errorCode == NetworkErrorCodes.ERROR_NO_ERROR)
 		{
 			OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(180), OnscreenMessages.ActiveInstance.greenColor, false);
@@ -647,6 +693,7 @@
     private static void ClanRequestAcceptCallback( IClientCmd command, UnityEngine.Object parameter )
     {
 		ClientCmdClanRequestAcceptResp cmd = command as ClientCmdClanRequestAcceptResp;
+		RecordMemberAction(ActionType.AcceptRequest, cmd.errorCode);
 		if(cmd.errorCode == NetworkErrorCodes.ERROR_NO_ERROR)
 		{
 			OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(166), OnscreenMessages.ActiveInstance.greenColor, false);
@@ -678,6 +725,7 @@
     private static void InviteCallback( IClientCmd command, UnityEngine.Object        parameter )
     {
        	ClientCmdClanInviteResp cmd = command as ClientCmdClanInviteResp;
+		RecordMemberAction(ActionType.Invite, cmd.errorCode);
 		if(cmd.errorCode == NetworkErrorCodes.ERROR_NO_ERROR)
 		{
 			OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(166), OnscreenMessages.ActiveInstance.greenColor, false);
